The modal-child handoff in the document base form trusts whatever references it holds. If a modal child has been closed and disposed without being unlinked, activating the parent still tries to activate it and ModalFormShow still tries to show it. A form can be made its own child, or two forms each other's, which sends focus back and forth. A form that is closed or disposed while registered as NextActivatedForm still gets activated later. ModalFormShow on a parent not yet docked fails somewhere inside the docking library. Stale references should be dropped, loops and undocked parents refused with a clear error, and dead forms never activated.

The base form has two mechanisms for passing focus. The instance field ModalChildForm makes the Activated handler forward every activation to the child. The static NextActivatedForm plus ActivateNextForm hands focus once to a pending form. ModalFormShow docks the child into the parent's panel. All three take their references as they find them. The only check anywhere is a null test.

The first weakness is staleness. DockFormModalBase clears its parent's ModalChildForm when it finishes, but only on its own path. A plain DockFormBase assigned as a child, or a child closed some other way, leaves a dead reference behind. After that, DockFormBase_Activated calls Activate on a disposed form every time the parent is activated. DockContent's Activate goes through its dock handler. For a disposed content that is at best a no-op, and it may probably try to show the form again and fail. Either way the parent stays tied to something that no longer exists. ModalFormShow has the same problem: it calls Show on the disposed child and returns Retry as if that had worked.

The second weakness is the static slot. The setter puts a form into NextActivatedForm, and nothing removes it if that form closes before ActivateNextForm runs. A later call then activates a closed form. ActivateNextForm also clears the field only after Activate returns. If activation raises handlers that register a new pending form, that registration is overwritten with null right away. If Activate throws, the stale entry stays for the next caller.

The third weakness is structure. Nothing stops ModalChildForm from pointing at the form itself, or two forms from pointing at each other. With A to B and B to A, activating A activates B, whose handler activates A, and focus can bounce between them. ModalFormShow on a self-child re-shows the parent into its own panel and reports Retry.

The fourth is the undocked parent. ModalFormShow passes DockPanel straight to Show. When the parent has not been shown in a panel yet, that value is null, and the docking library probably rejects it with an argument error that names nothing from this class.

I add one shared test, IsUsable. It returns true only when the form is non-null and neither IsDisposed nor Disposing. I also add FindInnermostModalChild, which walks the ModalChildForm chain from this form with a HashSet of visited forms that is seeded with this. The walk stops at the first null or disposed link. If it meets a form it has already passed, it sets an out flag and returns null. Otherwise it returns the last live form, or null when the first link is already dead.

In the Activated handler, the form forwards straight to that innermost child instead of to its direct child. I could keep forwarding one step and guard re-entry with a flag. However, the chain walk also gives loop detection, which the flag would not. The end state for a well-formed chain is the same as today: with A to B to C, activating A used to activate B and then C through B's handler, and now it activates C directly. When the chain loops, nothing is forwarded, so the ping-pong cannot start. When the direct child is disposed, the handler sets ModalChildForm to null and returns, so the parent behaves like a normal form again. I only clear the form's own link. Deeper dead links simply end the walk, because those fields belong to other forms.

ModalFormShow keeps its two existing results. No child still gives Ignore, and a successful show still gives Retry, which the existing tests rely on. A disposed child now counts as no child: the field is cleared and the result is Ignore. I choose Ignore over an exception because a closed child is an ordinary runtime state and not a programming mistake. A looping chain, including a form that is its own child, throws InvalidOperationException before anything is shown. So does a parent whose DockPanel is null. Both are caller errors, and an early, named failure is better than a half-shown window or an exception from deep inside the library.

ActivateNextForm now reads the field into a local, clears it, and only then activates the form, and only if IsUsable says it is alive. The documented promise of at most one activation per assignment still holds. A registration made during activation now survives. One thing callers can notice: a pending form that is dead is skipped silently instead of having Activate called on it.

To keep dead forms out of the slot in the first place, the empty FormClosed handler now withdraws the form if it is the pending one. Dispose does the same when disposing is true, to cover a form that is disposed without a close. The check is identity against this, so one form closing never clears another form's registration. That matters for DockFormModalBase, which registers its parent and immediately calls ActivateNextForm. The base handler is wired in the base InitializeComponent and therefore probably runs before any subclass handler. Even so, the registration concerns the parent and not the closing child, so order does not matter here.

Take an example of a parent P docked in a panel with P.ModalChildForm set to P. Today ModalFormShow calls P.Show with P's own panel and returns Retry, and each activation of P calls P.Activate again from inside its own handler. With the new lines, ModalFormShow throws InvalidOperationException with the message about the chain leading back to a form already in it. Activating P forwards nothing, because the walk meets P, which is already in the visited set.

A second example: X is registered as NextActivatedForm, and then X is closed and disposed. Today the next ActivateNextForm calls Activate on X and then clears the field. Now X's FormClosed handler has already set the field to null, so ActivateNextForm finds nothing to do. If something stores a disposed form directly, the local copy fails IsUsable and is skipped, and the field ends up null in both cases.

The existing uses stay as they are. ModalFormShow still returns Ignore on a parent with no child and Retry for a live child docked in the parent's panel. The parent in that scenario is probably created through the helper that shows documents in a panel, so DockPanel is set. After the modal child closes, the parent's ModalChildForm and NextActivatedForm are still both null.

The documentation has to follow. The header paragraph, the comments on NextActivatedForm and ModalChildForm, and the summaries on ModalFormShow and the Activated handler all describe the older, trusting behaviour. Each of them needs to say what is dropped, skipped or refused. Everything else stays untouched: the minimize interception, the tab menu and the Text to TabText copy have nothing to do with focus handoff.

Tests should cover the following. A disposed child yields Ignore from ModalFormShow and leaves ModalChildForm null. A self-child and a two-form loop each make ModalFormShow throw InvalidOperationException. An undocked parent with a live child also throws. Closing or disposing the registered NextActivatedForm leaves the field null. ActivateNextForm with a disposed registration does nothing and clears the field. In a three-form chain, activating the outer form makes the innermost one active.

@@ -3,8 +3,10 @@
  * shown as a tab whose caption follows Text. Its tab context menu offers Close and a hidden Close
  * Others, which closes the panel's other documents. A minimize system command is swallowed and
  * raised as the FormMinizing callback instead. A form can hold a ModalChildForm, which
- * ModalFormShow docks into the same panel and which takes focus whenever this form is activated.
- * The static NextActivatedForm together with ActivateNextForm hands focus to one pending form.
+ * ModalFormShow docks into the same panel and which takes focus whenever this form is activated;
+ * a child that has been disposed is dropped, and a chain of children that loops back is refused.
+ * The static NextActivatedForm together with ActivateNextForm hands focus to one pending form,
+ * unless that form has been closed or disposed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
 
         public bool IsAlwaysShow = false;
         /// <summary>
-        /// Shared by all instances. ActivateNextForm activates it once and then clears it, so each
-        /// assignment yields at most one activation.
+        /// Shared by all instances. ActivateNextForm clears it and then activates the form once, so
+        /// each assignment yields at most one activation. A form that is closed or disposed while
+        /// it is still pending withdraws itself, and ActivateNextForm skips a form that has already
+        /// been disposed.
         /// </summary>
         public static DockFormBase NextActivatedForm;
         /// <summary>
-        /// While this is set, every activation of this form is forwarded to the child.
+        /// While this is set, every activation of this form is forwarded to the innermost live form
+        /// of the chain of modal children. A child that has been disposed is dropped from this field
+        /// the next time the form is activated or ModalFormShow is called, and a chain that loops
+        /// back to an earlier form forwards nothing.
         /// </summary>
         public DockFormBase ModalChildForm = null;
 
@@ -49,11 +56,15 @@
 
         public static void ActivateNextForm()
         {
-            if (null != NextActivatedForm)
-            {
-                NextActivatedForm.Activate();
-                NextActivatedForm = null;
-            }
+            // 先取出并清空，再激活：激活过程中可能再次登记新的待激活窗口，不能把它冲掉
+            DockFormBase next = NextActivatedForm;
+            NextActivatedForm = null;
+            if (!IsUsable(next))
+            {
+                // 待激活的窗口已经释放，不能再激活
+                return;
+            }
+            next.Activate();
         }
 
 
@@ -76,6 +87,38 @@
             set { _issingle = value; }
         }
         /// <summary>
+        /// True when the form exists and is neither disposed nor being disposed, so it can still be
+        /// shown or activated.
+        /// </summary>
+        private static bool IsUsable(DockFormBase form)
+        {
+            return null != form && !form.IsDisposed && !form.Disposing;
+        }
+        /// <summary>
+        /// Follows ModalChildForm from this form and returns the innermost live child, or null when
+        /// there is none. A disposed link ends the chain. When the chain reaches a form it has
+        /// already passed (this form included), loops is set and null is returned.
+        /// </summary>
+        private DockFormBase FindInnermostModalChild(out bool loops)
+        {
+            loops = false;
+            HashSet<DockFormBase> visited = new HashSet<DockFormBase>();
+            visited.Add(this);
+            DockFormBase current = this;
+            DockFormBase next = ModalChildForm;
+            while (IsUsable(next))
+            {
+                if (!visited.Add(next))
+                {
+                    loops = true;
+                    return null;
+                }
+                current = next;
+                next = current.ModalChildForm;
+            }
+            return current == this ? null : current;
+        }
+        /// <summary>
         /// The setter copies the new caption into TabText, so the document tab always shows the
         /// same text as the window title.
         /// </summary>
@@ -92,31 +135,72 @@
             }
         }
         /// <summary>
-        /// Returns Ignore when there is no child. Otherwise it docks the child as a document in
-        /// this form's panel and returns Retry at once, without waiting for the child to close.
+        /// Returns Ignore when there is no child, or when the child has already been disposed; the
+        /// stale reference is then cleared. Otherwise it docks the child as a document in this
+        /// form's panel and returns Retry at once, without waiting for the child to close. It throws
+        /// InvalidOperationException, without showing anything, when the chain of modal children
+        /// loops back on itself (including a form that is its own child) or when this form is not
+        /// docked in a panel yet.
         /// </summary>
         public DialogResult ModalFormShow()
         {
             if (null == ModalChildForm)
             {
                 return DialogResult.Ignore;
+            }
+            if (!IsUsable(ModalChildForm))
+            {
+                // 子窗口已经关闭释放，丢弃失效的引用，当作没有子窗口
+                ModalChildForm = null;
+                return DialogResult.Ignore;
+            }
+            bool loops;
+            FindInnermostModalChild(out loops);
+            if (loops)
+            {
+                throw new InvalidOperationException(
+                    "The chain of modal child forms leads back to a form that is already in it.");
+            }
+            if (null == DockPanel)
+            {
+                throw new InvalidOperationException(
+                    "The form must be docked in a DockPanel before its modal child can be shown.");
             }
             ModalChildForm.Show(DockPanel, DockState.Document);
             return DialogResult.Retry;
         }
         /// <summary>
         /// Keeps a pending child in front: clicking the parent's tab moves focus straight on to the
-        /// child.
+        /// innermost live child. A disposed child is dropped instead of activated, and a chain that
+        /// loops back forwards nothing, so two forms cannot keep handing focus to each other.
         /// </summary>
         private void DockFormBase_Activated(object sender, EventArgs e)
         {
-            if (null != ModalChildForm)
-            {
-                ModalChildForm.Activate();
-            }
+            if (null == ModalChildForm)
+            {
+                return;
+            }
+            if (!IsUsable(ModalChildForm))
+            {
+                // 子窗口已经释放却没有解除关联，丢弃引用，本窗口恢复正常激活
+                ModalChildForm = null;
+                return;
+            }
+            bool loops;
+            DockFormBase innermost = FindInnermostModalChild(out loops);
+            if (loops || null == innermost)
+            {
+                return;
+            }
+            innermost.Activate();
         }
         private void DockFormBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // 已关闭的窗口不应再被 ActivateNextForm 激活，撤销对它的登记
+            if (NextActivatedForm == this)
+            {
+                NextActivatedForm = null;
+            }
         }
         private void RaiseFormMinizing()
         {
@@ -174,6 +258,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && NextActivatedForm == this)
+            {
+                // 未经关闭直接释放的窗口同样要撤销待激活登记
+                NextActivatedForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
